The venue carries its own captions for two contact user fields, four reservation user fields and three child age bands. Each is a separate numbered property, and nothing says what to show when the venue has left one blank. A report that loops over the fields has to write its own switch over the numbered properties. Any field the venue never named comes back as null or empty, and ends up as a blank column heading. Reports should be able to ask for a field's caption by its number and always get usable text. That text is the venue's own name for the field when it has one, and a plain generic caption otherwise.

Right now the class exposes the captions only as flat auto-properties: ContactText1 and ContactText2, ReservationText1 to ReservationText4, and Child1Text to Child3Text. They are plain get/set properties with no logic. If a venue is built without them, they stay null. Most venue set-ups in the program give only Name and CurrencySymbol, or those and VenueID. Only one sets the three child texts, to "Infants", "Kids" and "Teens". So in most cases every caption is null, and whatever consumes them gets nothing to print.

There are two problems. First, the fields are numbered but can only be reached by name, so any code that walks "user field 1 to 4" needs a switch of its own. That switch will probably be repeated in every report that shows these fields. Second, the blank case has no single answer, so each of those switches also has to pick its own fallback text, and they will drift apart.

I want one accessor per group that takes the field number: ContactCaption for 1 and 2, ReservationCaption for 1 to 4, and ChildCaption for 1 to 3. Each returns the venue's caption when it is set, or a generic caption built from the group and number when it is not. The fallback texts are "Contact Field N", "Reservation Field N" and "Child N". A small private static helper, CaptionOrDefault, decides between the two, so the blank rule lives in one place. I treat null, empty and whitespace-only text as unset via string.IsNullOrWhiteSpace, because a caption of spaces is as useless for a heading as no caption. A caption that is set is returned exactly as stored, with no trimming, so venues see their own text unchanged.

I considered turning the numbered properties into arrays or lists indexed by number. That would break every object initializer that sets Child1Text and the rest by name, so the properties stay exactly as they are. The new methods only read them. I also considered making the properties' getters return the fallback. That would change what existing readers get, and a setter followed by a getter would no longer round-trip a null. So the fallback lives only in the new methods.

For a number outside a group's range, each method throws ArgumentOutOfRangeException naming pNumber. A wrong field number is a programming error in the report, not a venue set-up issue. Quietly returning a made-up caption such as "Reservation Field 7" would hide it. The methods switch on the number with one case per existing property, which matches how the class spells the fields out rather than building property names through reflection.

Two examples. With the venue that sets Child1Text = "Infants", ChildCaption(1) gives "Infants" and ChildCaption(3) gives "Teens". With a venue that sets only Name = "Hotel Test" and CurrencySymbol = "R", Child1Text is null today. ChildCaption(1) gives "Child 1" and ReservationCaption(2) gives "Reservation Field 2". ReservationCaption(5) and ChildCaption(0) throw. Reading ReservationText2 directly still gives null, as before.

CountReservationsOnAllProducts is untouched apart from the helper being placed after it. Its query, parameters and result order stay as they are. Tests should pin down several cases: a set caption passing through unchanged, null and whitespace-only captions both falling back, each group's fallback text and range, and the out-of-range numbers at both ends (0, and one past the last field) throwing. They should also confirm that the raw properties still return exactly what was assigned.

@@ -19,15 +19,57 @@
         // The venue's own captions for the contact and reservation user fields.
         public string ContactText1 { get; set; }
         public string ContactText2 { get; set; }
+
+        /// <summary>
+        /// The caption for contact user field pNumber (1 or 2), or a generic caption when the venue has not named it.
+        /// </summary>
+        public string ContactCaption(int pNumber)
+        {
+            switch (pNumber)
+            {
+                case 1: return CaptionOrDefault(ContactText1, "Contact Field 1");
+                case 2: return CaptionOrDefault(ContactText2, "Contact Field 2");
+                default: throw new ArgumentOutOfRangeException("pNumber");
+            }
+        }
         public string ReservationText1 { get; set; }
         public string ReservationText2 { get; set; }
         public string ReservationText3 { get; set; }
         public string ReservationText4 { get; set; }
 
+        /// <summary>
+        /// The caption for reservation user field pNumber (1 to 4), or a generic caption when the venue has not named it.
+        /// </summary>
+        public string ReservationCaption(int pNumber)
+        {
+            switch (pNumber)
+            {
+                case 1: return CaptionOrDefault(ReservationText1, "Reservation Field 1");
+                case 2: return CaptionOrDefault(ReservationText2, "Reservation Field 2");
+                case 3: return CaptionOrDefault(ReservationText3, "Reservation Field 3");
+                case 4: return CaptionOrDefault(ReservationText4, "Reservation Field 4");
+                default: throw new ArgumentOutOfRangeException("pNumber");
+            }
+        }
+
         // The venue's names for its three child age bands.
         public string Child1Text { get; set; }
         public string Child2Text { get; set; }
         public string Child3Text { get; set; }
+
+        /// <summary>
+        /// The name of child age band pNumber (1 to 3), or a generic name when the venue has not named it.
+        /// </summary>
+        public string ChildCaption(int pNumber)
+        {
+            switch (pNumber)
+            {
+                case 1: return CaptionOrDefault(Child1Text, "Child 1");
+                case 2: return CaptionOrDefault(Child2Text, "Child 2");
+                case 3: return CaptionOrDefault(Child3Text, "Child 3");
+                default: throw new ArgumentOutOfRangeException("pNumber");
+            }
+        }
 
         /// <summary>
         /// The number of active reservations on each product of GarletorCache.Products, in that
@@ -57,5 +99,11 @@
             }
             return mResult;
         }
+
+        // The venue's caption, or pDefault when the venue left it blank.
+        private static string CaptionOrDefault(string pText, string pDefault)
+        {
+            return string.IsNullOrWhiteSpace(pText) ? pDefault : pText;
+        }
     }
 }
